The exit-button setup in the carousel page helper is one long method that does four jobs at once. It finds the host grid, builds the image button, wires its tap, and wraps it in a layout. Some properties go in object initializers and others are set piecemeal afterwards, and a run of stray blank lines sits in the middle. The page and scroll-view builders also store their result in a temporary only to return it. Please tidy this into smaller, clearly named steps. Nothing callers rely on should change: placement, margins, tap behaviour and page content must stay the same.

Today `GenerateExitButton` does everything inline. It casts `carouselViewHelper.MainPage.Content` to `ContentView` and its `Content` to `Grid`. It creates an `ImageButton` through an object initializer, then assigns `Source` on a separate statement followed by three blank lines. It attaches a `Clicked` handler that disables the button and invokes the disappearing and exit actions. Then it creates a `StackLayout` with only `BackgroundColor` in its initializer and sets `HorizontalOptions`, `VerticalOptions` and `Margin` one by one after adding the button. Finally it adds the stack to cell 0,0 of the grid. None of this is wrong, but the method reads as one block where the host lookup, the button and the wrapper are tangled together. The same kind of object is configured in two different styles a few lines apart.

I want the public method to read as a short recipe: get the host grid, build the exit stack around a freshly built exit button, and place it at 0,0. The button construction and tap wiring move into a private `CreateExitButton`. The wrapper moves into `CreateExitStack`, and the cast chain into `GetHostGrid`. Each helper takes only what it needs: the two actions, the button, or the carousel helper. The pieces stay independent and the public signature that `CarouselViewHelper` calls stays exactly as it is.

I also considered leaving everything in one method and only folding the property assignments into the initializers. That would remove the piecemeal style but keep a fifty-line method mixing lookup, construction and event wiring. Splitting by responsibility is what actually simplifies the reading. The initializer cleanup comes along naturally inside each helper. `Source` joins the button's initializer as its last member, matching the order in which it was assigned before. The stack's options and platform margin join the stack's initializer, and the margin keeps its comment about being the only thing that differs between iOS and the other platforms.

The order of side effects matters a little here, so I check it. The grid is still fetched first. If `MainPage.Content` is not a `ContentView`, the `NullReferenceException` is still thrown before any button is created, exactly as now. If the inner content is not a `Grid`, the failure still surfaces at `grid.Children.Add`. The comment that explains this moves to `GetHostGrid`. Its wording about "the Add at the end" no longer fits a helper that ends in a return, so I rephrase it to say that adding the exit stack to the grid fails. The only reordering is inside the stack: its options and margin are now set before the button is added as a child. `GlobalHelper.CheckIfIOS()` is therefore evaluated slightly earlier. For a layout that is not yet attached to anything, the order of property assignment and child addition has no visible effect, and the platform check has no side effect the button depends on.

The tap behaviour must not change at all, so the lambda moves unchanged into `CreateExitButton`. It still captures the local `exitButton`, sets `IsEnabled` to false first, writes the same console line, then invokes `disappearingFunction` and `exitFunction` with null-conditional calls. Its comment still sits directly above it and remains accurate. Because the lambda closes over the button variable declared in the same helper, moving it does not change what it disables.

For `GenerateCarouselPage` and `GenerateMainScrollView`, the temporaries named `result` add nothing, so both methods return the new object directly. I am tempted to collapse the background fallback into a null-coalescing expression. But that depends on `AddPageRequest.BackgroundColor` being a nullable `Color`, which is probably the case yet still has to be checked. The existing ternary with its explicit cast works regardless. I keep it as it is, and the summary comment about the null fallback stays true.

Here is an example with a request where `FillTopPage` is true and `BackgroundColor` is null. Under the current lines the scroll view gets `Constants.FillTop` as its margin and `Constants.DefaultBackgroundColor` as its background, wrapped in a `CarouselItem` with the request's `Id`. Under the new lines the same expressions produce the same values, just without the intermediate variables. With `FillTopPage` false and a red background, both versions give `Constants.DefaultTop` and red.

For the exit button, take a host whose main content is a `ContentView` holding a `Grid`, running on iOS. Today the stack ends up in cell 0,0 with `End`/`Start` options and `Constants.iOSExitButtonMargin`, holding a transparent button of `Constants.ExitButtonHeight` by `Constants.ExitButtonWidth` with `Constants.ExitButtonSource`. After the restructuring the grid receives a stack with exactly those settings. A first tap disables the button and runs both routines, and a second tap does nothing, as before.

No caller needs to change. `WizardController` still calls `GenerateCarouselPage(request)` and gets a `CarouselItem`. `CarouselViewHelper` still passes itself and the current item's two routines to `GenerateExitButton`. The new helpers are private, so nothing outside the class can come to depend on them.

A test worth having builds a `ContentView` containing a `Grid` as the main page content and calls `GenerateExitButton`. It should assert that the grid gains one `StackLayout` at row 0, column 0, with `End` horizontal and `Start` vertical options, containing a single `ImageButton`. Sending its click twice should invoke each supplied action exactly once, disappearing before exit. A second test should pass null actions and confirm a click does not throw. A third should confirm `GenerateCarouselPage` still yields a vertical `ScrollView` with the expected margin and fallback background.

@@ -14,21 +14,25 @@
     {
         public static CarouselItem GenerateCarouselPage(AddPageRequest request)
         {
-            var result = new CarouselItem
+            return new CarouselItem
             {
                 Id = request.Id,
                 Content = GenerateMainScrollView(request),
             };
-
-            return result;
         }
 
         public static void GenerateExitButton(CarouselViewHelper carouselViewHelper, Action disappearingFunction, Action exitFunction)
         {
-            // MainPage.Content must be a ContentView whose Content is a Grid; otherwise the as
-            // casts give null and the Add at the end fails.
-            var grid = ((carouselViewHelper.MainPage.Content as ContentView).Content as Grid);
+            var grid = GetHostGrid(carouselViewHelper);
+            var stackExit = CreateExitStack(CreateExitButton(disappearingFunction, exitFunction));
 
+            // Placed in cell 0,0; the stack's End and Start options put it at the top right of
+            // that cell.
+            grid.Children.Add(stackExit, 0, 0);
+        }
+
+        private static ImageButton CreateExitButton(Action disappearingFunction, Action exitFunction)
+        {
             var exitButton = new ImageButton
             {
                 BackgroundColor = Color.Transparent,
@@ -36,12 +40,9 @@
                 WidthRequest = Constants.ExitButtonWidth,
                 Margin = Constants.ExitButtonMargin,
                 VerticalOptions = LayoutOptions.End,
-                HorizontalOptions = LayoutOptions.End
+                HorizontalOptions = LayoutOptions.End,
+                Source = Constants.ExitButtonSource
             };
-
-            exitButton.Source = Constants.ExitButtonSource;
-
-
 
             // Disabling the button first stops later taps, so the routines run only once. The
             // disappearing routine runs before the exit routine, and either may be null.
@@ -53,21 +54,31 @@
                 exitFunction?.Invoke();
             };
 
+            return exitButton;
+        }
+
+        private static StackLayout CreateExitStack(ImageButton exitButton)
+        {
             var stackExit = new StackLayout
             {
-                BackgroundColor = Color.Transparent
+                BackgroundColor = Color.Transparent,
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Start,
+
+                // Only the margin differs between iOS and the other platforms.
+                Margin = GlobalHelper.CheckIfIOS() ? Constants.iOSExitButtonMargin : Constants.AndroidExitButtonMargin
             };
 
             stackExit.Children.Add(exitButton);
-            stackExit.HorizontalOptions = LayoutOptions.End;
-            stackExit.VerticalOptions = LayoutOptions.Start;
 
-            // Only the margin differs between iOS and the other platforms.
-            stackExit.Margin = GlobalHelper.CheckIfIOS() ? Constants.iOSExitButtonMargin : Constants.AndroidExitButtonMargin;
+            return stackExit;
+        }
 
-            // Placed in cell 0,0; the stack's End and Start options put it at the top right of
-            // that cell.
-            grid.Children.Add(stackExit, 0, 0);
+        // MainPage.Content must be a ContentView whose Content is a Grid; otherwise the as
+        // casts give null and adding the exit stack to the grid fails.
+        private static Grid GetHostGrid(CarouselViewHelper carouselViewHelper)
+        {
+            return (carouselViewHelper.MainPage.Content as ContentView).Content as Grid;
         }
 
         /// <summary>
@@ -76,7 +87,7 @@
         /// </summary>
         private static ScrollView GenerateMainScrollView(AddPageRequest request)
         {
-            var result = new ScrollView
+            return new ScrollView
             {
                 Margin = request.FillTopPage ? Constants.FillTop : Constants.DefaultTop,
                 Content = ContentHelper.CreateContentGrid(),
@@ -84,8 +95,6 @@
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 BackgroundColor = request.BackgroundColor == null ? Constants.DefaultBackgroundColor : (Color)request.BackgroundColor
             };
-
-            return result;
         }
     }
 }
